The cone glyph accepts any resolution, height and radius, including ones typed in as text. A resolution below three, or a zero, negative or non-finite size, silently builds broken or collapsed geometry. Such values should be rejected with a clear message naming the bad argument.

The constructor uses its arguments without checking them. `difAlpha` is `Math.PI * 2 / resolution`, the ring loop runs `resolution` times, and the closing side triangle is always `Triangle(0, resolution, 1)`. The glyph parser builds a cone straight from parsed strings, and the GUI feeds it too, so a user can easily pass a bad value. Take resolution 0 with capping: the ring loop does nothing and only the tip exists. The closing triangle becomes `Triangle(0, 0, 1)`, and index 1 exists only because the base center is appended there. The cap then adds `Triangle(1, 1, 0)`. The result is degenerate cells and no error at all. With resolution 2 the side is `Triangle(0, 1, 2)` plus `Triangle(0, 2, 1)`, the same flat face twice with opposite winding. A NaN or infinite height or radius puts NaN or infinite coordinates into `glyphPoints`. That probably shows up much later in rendering, far from its cause.

I want the constructor to fail immediately with `ArgumentOutOfRangeException`, carrying the parameter name, the offending value and a sentence saying what is required. I could clamp bad values to the defaults (`DefResolution` and the others), but that hides typos in user input. It also would not tell the parser's caller which field was wrong. Checking in the parser alone would leave the GUI and `Arrow` paths unguarded. So the check belongs here, where the geometry depends on it.

The rules are: resolution at least 3, the smallest ring that closes into a real cone, and height and radius strictly positive and finite. The NaN checks have to be explicit, because `NaN <= 0.0` is false and would slip through a plain comparison. A negative height would flip the cone upside down. I treat that as invalid, since the comments describe the tip as lying above the base. The defaults (6, 0.1, 0.01) pass, and `Arrow` probably passes positive tip sizes, but that is worth checking. The XML doc gets `<exception>` entries so callers know what to expect.

Tests should pin down that resolution 2, height 0, radius -0.01 and a NaN height each throw with the right `ParamName`. Resolution 3 should still give 4 points and 3 side triangles without capping. With capping it should give 5 points and 6 triangles.

@@ -30,8 +30,26 @@
         /// <param name="radius">Radius of the cone's base disc</param>
         /// <param name="capping">Should the cone's base be capped (closed)?</param>
         /// <param name="center">Center of the cone, half way between its base disc and its tip</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when resolution is below 3, or when
+        /// height or radius is not a positive finite number.</exception>
         public Cone(int resolution, double height, double radius, bool capping, Center center)
         {
+            if (resolution < 3)
+            {
+                throw new ArgumentOutOfRangeException(nameof(resolution), resolution,
+                    "Cone resolution must be at least 3 to form a closed ring of base points.");
+            }
+            if (double.IsNaN(height) || double.IsInfinity(height) || height <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(height), height,
+                    "Cone height must be a positive finite number.");
+            }
+            if (double.IsNaN(radius) || double.IsInfinity(radius) || radius <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(radius), radius,
+                    "Cone radius must be a positive finite number.");
+            }
+
             /* Glyph points */
             // Central point
             glyphPoints.Add(new Point3D(center.x, center.y, center.z + height / 2));
